When an array of multi-instances is exported, each element's object node carries only the element's own description. If a programmer comments the array but not its elements, OPC UA clients browsing an element find no hint of its purpose. An element without a description of its own should show the array's description. Elements with their own description, and all items outside arrays, must export as today.

The constructor passes `si.GetDescription()` straight into the `OpcUAObjectNode`, whatever kind of item `si` is. For an array element this means that only the element's own text counts. People usually comment the array declaration once and leave the elements alone, so the text that explains the elements ends up on the array node only. I assume that `GetDescription` returns only the item's own text and does not already consult the parent. That still has to be checked, because otherwise the new fallback would simply never apply.

I want the element to fall back to the description of `si.Parent` when its own is blank and the parent is an array. The constructor already tests `si.Parent.DataType.IsArray` right after creating the node, so the condition for "array element" is established here and the parent is already dereferenced for every item. I could change `GetDescription` itself, but other exporters probably call it too, and their output would then change as well. Keeping the rule in a private helper of this class limits it to multi-instance nodes. The constructor signature stays the same, so `OpcXmlExporterFactory` can keep constructing this exporter exactly as it does now.

Take an array described as "Conveyor drives" with an element whose own description is empty. Today the element's node receives the empty text; with the fallback it receives "Conveyor drives". If the element is described as "Spare drive", the node receives "Spare drive" both before and after. I use the array's text unchanged and do not append an index, because the node already gets a separate browse name through `actualName`, and a composed text would be wording that nobody entered in the project.

Blank means null, empty or only whitespace, since a comment made of spaces tells a client no more than a missing one. If the array's description is blank too, the helper returns the element's own value, so a null stays null and an empty string stays empty. An item whose parent is not an array always gets its own description, even a blank one: a struct or block comment describes the container, not each member, so inheriting it there would mislead. The fallback looks at the direct parent only. Climbing further would need an assumption about how nested arrays are represented in the structure tree, and I do not want to build on that.

Tests should pin down four cases: an undescribed element of a described array gets the array's text, a described element keeps its own, an undescribed element of an undescribed array keeps its blank value, and an undescribed item under a described non-array parent stays undescribed. A whitespace-only element description under a described array is worth a fifth case, because it is the one place where a non-empty value is replaced. Existing reference exports that contain commented arrays with uncommented elements will probably need their expected descriptions updated.

@@ -58,7 +58,7 @@
                 nameSpaceIndex,                                        // default namespace index
                 0,
                 parentNodeIdLocal,
-                si.GetDescription(),
+                GetDescriptionOrArrayDescription(si),
                 false);
             // Only array elements get an explicit Organizes reference to the parent id.
             if (si.Parent.DataType.IsArray) // array element
@@ -86,6 +86,34 @@
             
             this.OpcUaNode.ExportState = OpcConstants.ExportState.ToBeExported;
             OpcUAKnownNodes.AddUserNode(this.OpcUaNode);
+        }
+        /// <summary>
+        /// Returns the description to be exported for the given item. An array element without a
+        /// description of its own takes the description of the array it belongs to; every other
+        /// item keeps its own description, even if that is blank.
+        /// </summary>
+        private static string GetDescriptionOrArrayDescription(IStructureItem si)
+        {
+            string ownDescription = si.GetDescription();
+            if (!string.IsNullOrWhiteSpace(ownDescription))
+            {
+                return ownDescription;
+            }
+
+            // The comment of a struct or block describes the container and not its members, so
+            // only arrays pass their description on.
+            if (!si.Parent.DataType.IsArray)
+            {
+                return ownDescription;
+            }
+
+            string arrayDescription = si.Parent.GetDescription();
+            if (string.IsNullOrWhiteSpace(arrayDescription))
+            {
+                // Nothing useful to inherit
+                return ownDescription;
+            }
+            return arrayDescription;
         }
         /// <summary>
         /// Arrays hand back all their children unfiltered, so each element gets its own exporter;
